Dungeon growth is lopsided. When an empty slot has more than one neighbouring room it could grow from, it always grows from the right-hand neighbour. If the right side does not match, it tries the left, then up, then down, in that order. The room type it becomes therefore always comes from the right side's list, and layouts drift in a fixed direction. Each step should consider the four neighbours in a random order so that growth is even. A slot that has already become a room should also stop polling every physics step.

Today the check coroutine waits one physics step and then makes four nearly identical calls to Check. Each call guards on gen being false and DungeonStuff.size being positive. Each sets connect and become to literal arrays for one side and passes in the matching neighbour cell of DungeonStuff.TileData. The order is always the same: X + 1, then X - 1, then Y + 1, then Y - 1. When one of those calls succeeds, Check places a room, decrements size and moves minus off zero. The later calls in that pass still run, but the minus == 0 test inside Check makes them do nothing.

That fixed order is the bias. If a slot has matching neighbours on both the right and the top, the right side always wins. The room type is then drawn from the right side's become list, {0, 2, 3, 4, 5, 7}, and the top side's list, {0, 1, 3, 4, 6, 7}, is never used for that slot. A room type such as 6, which is in every become list except the right one, can only appear where the right neighbour does not match first. Over a whole dungeon this skews both which rooms appear and where the dungeon spreads.

Here is a concrete case. The cell to the right holds 2 and the cell above holds 1. The right connect list {0, 2, 3, 5, 6, 7} contains 2, so right matches and the pick is one of 2, 3, 4, 5 or 7. The up connect list {0, 1, 3, 4, 5, 6} contains 1, so up would also match, but it never gets the chance. With a shuffled order, up comes before right in half of the orderings. In those cases the pick is one of 1, 3, 4, 6 or 7. Both sides now have a real say.

There is a second, smaller waste. The reschedule at the end of check only looks at gen and size. A slot that already turned into a room keeps starting a new check every physics step until the whole budget is spent. Each of those runs calls Check four times, and each Check calls Random.Range before finding minus nonzero. Adding minus == 0 to the reschedule ends polling once the slot is filled. The Update capping pass already treats minus != 0 as "filled", so this matches how the rest of the class reads the field. Minus is public, so something elsewhere could in principle reset it. Nothing in this class does, and the header comment calls it the filled marker, so I treat a nonzero minus as final. That assumption probably holds, but the rest of the program still has to be checked for it.

To shuffle the order, the four directions have to be data rather than four copied blocks. I am adding static tables. dirX and dirY hold the offsets: right, left, up, down as (1, 0), (-1, 0), (0, 1), (0, -1). connectTable and becomeTable hold the same literal arrays the coroutine uses today, in that same order. The capping pass in Update uses the identical four connect arrays for L, R, U and D, and the same neighbour cells. So one connectTable serves both passes, and the closing index is just the direction plus one, which matches be = 1..4 today. The tables are static readonly, so Unity does not serialise them and the inspector fields stay as they are.

The shuffle is a plain Fisher–Yates over {0, 1, 2, 3} using Random.Range(0, i + 1). Random.Range is already how this class draws its randomness. The integer overload excludes its upper bound, so i + 1 makes index i itself reachable, which the shuffle needs. A fresh order is drawn for every pass of check, not once per tile. That way a slot whose first-chosen side has no match yet is not stuck behind that side on later steps.

I considered a smaller fix: choose a random starting side and keep the rotation fixed. That still lets a side beat the one after it in three of the four starting points, so I prefer a full shuffle. I also considered gathering every matching side first and then picking one at random. That gives the same fairness, but it needs a second loop and a list. The shuffle with first-match-wins keeps Check untouched and keeps the existing rule that the first matching neighbour fills the slot.

The public fields connect, become and be stay, and they are still written before each call, as today. Other code might read them, so I assign them clones of the table rows rather than the rows themselves. If anything writes into connect or become, the shared tables stay intact. Today a new array is built on each use anyway, so cloning allocates no more than before. Inside the loop each direction is now skipped once minus is nonzero. After a fill, connect and become therefore keep the arrays of the side that actually filled the slot. Today they would be overwritten by the remaining sides, so the new behaviour is, if anything, more telling.

The neighbour read becomes a small NeighbourData(d) helper. Update also uses it for Right, Left, Up and Down, so the offsets live in one place. Mine stays a direct read of TileData[X, Y]. The indices are exactly the same as now, so the Start comment about both indices needing to stay within 1..10 of the 12x12 grid is unchanged. Edge and gen tiles still never start check. Edge tiles still run Update and read cells 0 or 11, as they do today.

For the capping pass I keep the L, R, U and D latches and their order, because other code may rely on those public bools. Each latch now calls a CloseSide(d) helper. The helper sets connect to a clone of the direction's row, sets be to d + 1, and returns Close on that neighbour. Close itself keeps its public signature and its rule of skipping entry 0. The closing pieces therefore come out exactly as before, on the same neighbours and in the same order. Capping stays deterministic. Only growth needs randomness, and shuffling the caps would change nothing visible, since all matching sides get capped anyway.

The comments have to follow. The file header says each tile polls every physics step and spawns from "its become list". It should say polling stops once the slot fills, that neighbours are examined in a shuffled order, and that the room comes from that side's list. The summary on check says it checks right, left, up, then down. That becomes false, so it needs rewriting along with its reschedule condition. The remark in Check that minus makes later Check calls and the capping pass do nothing should also mention that it now ends polling.

One behaviour worth stating for callers: Check still calls Random.Range(1, 6) on every call. The shuffle draws three more values per pass. Any seeded Random sequence will therefore produce different dungeons than before, which is the intended outcome here. Everything the existing callers set stays valid: gen, edge, options, closing and positions. The enemeys counter, which other code increments through DungeonStuff.tiles, is untouched.

A test should pin several things. A slot with two matching neighbours sometimes takes its room type from each side's become list across many seeds. The room is never taken from a side whose neighbour does not match. Exactly one unit of size is spent per filled slot. A filled slot stops starting new check coroutines. Another test should confirm the capping pass, for the same TileData grid, places the same closing indices on the same sides as the old literal arrays did.

@@ -1,8 +1,10 @@
 /*
  * Grows the dungeon one room per tile slot. Each tile that is neither gen nor edge polls every
- * physics step, and when a neighbouring grid cell holds a matching type, it spawns a random room
- * from its become list. It then writes that type into DungeonStuff.TileData, spends one unit of
- * size and joins DungeonStuff.tiles. A gen tile places options[3] instead. Once size reaches zero,
+ * physics step until its slot is filled or size runs out. Each step it looks at its four
+ * neighbours in a freshly shuffled order, and when a neighbouring grid cell holds a matching type,
+ * it spawns a random room from that side's become list. It then writes that type into
+ * DungeonStuff.TileData, spends one unit of size and joins DungeonStuff.tiles. A gen tile places
+ * options[3] instead. Once size reaches zero,
  * slots that never became rooms cap each matching neighbouring side with a closing piece, and
  * minus marks a slot as filled.
  */
@@ -33,6 +35,22 @@
     public int minus;
     public int[] connect;
     public int[] become;
+    // Direction 0 reads the right cell, 1 the left, 2 the cell above and 3 the cell below. The
+    // capping pass places closing[direction + 1] and latches L, R, U, D in that same order.
+    static readonly int[] dirX = {1, -1, 0, 0};
+    static readonly int[] dirY = {0, 0, 1, -1};
+    static readonly int[][] connectTable = {
+        new int[] {0, 2, 3, 5, 6, 7},
+        new int[] {0, 2, 3, 4, 5, 7},
+        new int[] {0, 1, 3, 4, 5, 6},
+        new int[] {0, 1, 3, 4, 6, 7}
+    };
+    static readonly int[][] becomeTable = {
+        new int[] {0, 2, 3, 4, 5, 7},
+        new int[] {0, 2, 3, 5, 6, 7},
+        new int[] {0, 1, 3, 4, 6, 7},
+        new int[] {0, 1, 3, 4, 5, 6}
+    };
     void Start() {
         // Tiles sit 5 units apart, so a tile at (30, 15) maps to grid cell (6, 3); neighbour reads
         // need both indices within 1..10 of the 12x12 grid.
@@ -46,65 +64,65 @@
         }
     }
     /// <summary>
-    /// Checks right, left, up, then down, and the first matching neighbour fills the slot. The
-    /// coroutine reschedules itself each physics step while size remains and gen is false.
+    /// Examines the four neighbours in a fresh random order each physics step, and the first
+    /// matching neighbour fills the slot with a room from that side's become list. The coroutine
+    /// reschedules itself while size remains, gen is false and the slot is still empty.
     /// </summary>
     IEnumerator check(){
         yield return new WaitForFixedUpdate();
-        if (!gen && DungeonStuff.size > 0) {
-            connect = new int[] {0, 2, 3, 5, 6, 7};
-            become = new int[] {0, 2, 3, 4, 5, 7};
-            Check(DungeonStuff.TileData[X + 1, Y], connect, become);
+        int[] order = ShuffledDirections();
+        for(int i = 0; i < order.Length; i++){
+            if(!gen && DungeonStuff.size > 0 && minus == 0){
+                int d = order[i];
+                connect = (int[])connectTable[d].Clone();
+                become = (int[])becomeTable[d].Clone();
+                Check(NeighbourData(d), connect, become);
+            }
         }
-        if (!gen && DungeonStuff.size > 0) {
-            connect = new int[] {0, 2, 3, 4, 5, 7};
-            become = new int[] {0, 2, 3, 5, 6, 7};
-            Check(DungeonStuff.TileData[X - 1, Y], connect, become);
-        }
-        if(!gen && DungeonStuff.size > 0){
-            connect = new int[] {0, 1, 3, 4, 5, 6};
-            become = new int[] {0, 1, 3, 4, 6, 7};
-            Check(DungeonStuff.TileData[X, Y + 1], connect, become);
-        }
-        if(!gen && DungeonStuff.size > 0){
-            connect = new int[] {0, 1, 3, 4, 6, 7};
-            become = new int[] {0, 1, 3, 4, 5, 6};
-            Check(DungeonStuff.TileData[X, Y - 1], connect, become);
-        }
-        if(!gen && DungeonStuff.size > 0){
+        if(!gen && DungeonStuff.size > 0 && minus == 0){
             StartCoroutine(check());
         }
     }
+    int[] ShuffledDirections(){
+        int[] order = {0, 1, 2, 3};
+        for(int i = order.Length - 1; i > 0; i--){
+            int j = Random.Range(0, i + 1);
+            int swap = order[i];
+            order[i] = order[j];
+            order[j] = swap;
+        }
+        return order;
+    }
+    int NeighbourData(int d){
+        return DungeonStuff.TileData[X + dirX[d], Y + dirY[d]];
+    }
     void Update(){
-        Right = DungeonStuff.TileData[X + 1, Y];
-        Left = DungeonStuff.TileData[X - 1, Y];
-        Up = DungeonStuff.TileData[X, Y + 1];
-        Down = DungeonStuff.TileData[X, Y - 1];
+        Right = NeighbourData(0);
+        Left = NeighbourData(1);
+        Up = NeighbourData(2);
+        Down = NeighbourData(3);
         Mine = DungeonStuff.TileData[X, Y];
         // After the budget is spent, only empty slots (minus 0, not gen) cap their sides. Each
         // side flag latches once its closing piece is placed.
         if(DungeonStuff.size <= 0 && minus == 0 && !gen){
             if(!L){
-                connect = new int[] {0, 2, 3, 5, 6, 7};
-                be = 1;
-                L = Close(DungeonStuff.TileData[X + 1, Y], connect, be);
+                L = CloseSide(0);
             }
             if(!R){
-                connect = new int[] {0, 2, 3, 4, 5, 7};
-                be = 2;
-                R = Close(DungeonStuff.TileData[X - 1, Y], connect, be);
+                R = CloseSide(1);
             }
             if(!U){
-                connect = new int[] {0, 1, 3, 4, 5, 6};
-                be = 3;
-                U = Close(DungeonStuff.TileData[X, Y + 1], connect, be);
+                U = CloseSide(2);
             }
             if(!D){
-                connect = new int[] {0, 1, 3, 4, 6, 7};
-                be = 4;
-                D = Close(DungeonStuff.TileData[X, Y - 1], connect, be);
+                D = CloseSide(3);
             }
         }
+    }
+    bool CloseSide(int d){
+        connect = (int[])connectTable[d].Clone();
+        be = d + 1;
+        return Close(NeighbourData(d), connect, be);
     }
     public bool Close(int num, int[] connectTo, int become){
         // Entry 0 of connectTo is skipped, so an empty neighbour cell (0) never triggers a cap.
@@ -131,7 +149,7 @@
                     DungeonStuff.size--;
                     DungeonStuff.tiles.Add(gameObject);
                     // minus becomes nonzero here, which makes later Check calls and the Update
-                    // capping pass do nothing for this slot.
+                    // capping pass do nothing for this slot and stops check from polling again.
                     minus -= 1;
                     gen = false;
             }
